The signature pictures are only found when the process's working directory happens to contain the Image folder, so they can silently come back empty. That happens when the program is started from a shortcut with a different "Start in" folder, or after a file dialog changes the working directory. Only .bmp files are recognised, so a signature saved as .png or .jpg is ignored. A blank name still makes it probe a file called ".bmp". Pictures should be found in the Image folder next to the program first, with the old location still working, and common image formats should be accepted.

Each of the seven picture properties has a getter that builds the path `Image\{name}.bmp` by string interpolation, calls File.Exists on it and returns either File.ReadAllBytes or a new empty array. The path is relative, so Windows resolves it against the current working directory of the process, not against the folder the executable sits in. The comment on 检测人1图片 says this openly: it reads Image\<name>.bmp relative to the current working directory.

That is fragile in a desktop program. The working directory is whatever the launcher chose: a shortcut's "Start in" field, a batch file's current folder, or the folder of a document that was double-clicked. In WinForms, the common file dialogs also move the working directory to the chosen folder unless RestoreDirectory is set. This program edits files whose PersonInfo comes from a dialog, so that probably applies here. After such a move every picture getter quietly returns an empty array, and reports that print signatures lose them without any error.

The second gap is the format. Only the `.bmp` extension is tried. Signature scans are often kept as PNG or JPEG, and a user who drops `X.png` into the Image folder gets nothing for a person named X. The third gap is small but real. A null name interpolates to an empty string, so the getter probes `Image\.bmp`. A blank name does the same with spaces. A role with nobody in it should simply have no picture, and should not depend on whether a stray file named `.bmp` exists.

The getters are seven copies of the same two lines, so any fix written inline would have to be repeated seven times. I want one private static loader that takes the name and returns the bytes. Each getter becomes a single call with its own role's name, and the search rules live in one place. The property names, their byte[] type and the empty setters stay exactly as they are. Callers that use the names and the pictures keep compiling. Serialization is not affected either, because the only new members are static.

The loader searches an ordered list of folders and, inside each, an ordered list of extensions. The folders are the Image folder under AppDomain.CurrentDomain.BaseDirectory, which is the directory of the executable for a normal desktop program, followed by the plain relative `Image` folder. Keeping the relative folder second means any installation that relied on the working directory still finds its pictures. When the working directory is the program folder, the two entries point to the same place and, if no picture is found in the first, the second folder's lookups are just four wasted File.Exists calls. The extensions are `.bmp`, `.png`, `.jpg` and `.jpeg`, with `.bmp` first so that existing setups return the same bytes as today.

I considered the other order, trying every folder for `.bmp` before moving to `.png`, and I prefer folder first. The folder next to the program is the intended home for the pictures. A complete set there should win over leftovers in whatever directory the process was started from. The one visible difference is this: a picture that exists both beside the program and in a different working directory is now taken from beside the program. That is the point of the change.

Building the path needs care. On .NET Framework, Path.Combine throws ArgumentException when its arguments contain invalid path characters such as `|` or `"`. Names come straight from text boxes, so a careless entry would then throw from a property getter, perhaps in the middle of report generation. Today the interpolated path goes straight to File.Exists, which returns false for an invalid path. So I use Path.Combine only for the fixed folder, where BaseDirectory and "Image" are safe. The name and extension are joined to it with a plain backslash concatenation. For the relative folder this gives exactly the string the old code built, `Image\X.bmp`. A name like `a|b` still just yields no picture. A name that contains a backslash still reaches a subfolder as it did before. I am not narrowing what names are allowed.

The blank check uses string.IsNullOrWhiteSpace and returns the empty array before touching the disk. This covers null, "" and names made only of spaces. Names with real characters are not trimmed. I am not changing how a name maps to a file beyond the blank case, and Equals and GetHashCode, which compare the raw names ordinally, remain the only notion of identity.

Two examples make the difference concrete. Say the program lives in C:\App, C:\App\Image\X.bmp exists, 检测人1 is "X", and the working directory has moved to D:\Data. The present getter checks D:\Data\Image\X.bmp, finds nothing and returns a zero-length array. The new getter checks C:\App\Image\X.bmp first and returns its bytes. Second case: the program is started in its own folder and only Image\Y.png exists, with 审核人 set to "Y". Today 审核人图片 looks for Image\Y.bmp only and returns an empty array. With the new rules it tries the base folder's Y.bmp, then Y.png, and returns the PNG bytes.

The PNG case has a consequence outside this class. A consumer that hands these bytes to an image control or report engine will probably detect the format from the content, since bitmap loaders generally sniff headers. If some consumer assumes BMP layout, that would need checking, but nothing in this class tells me that any consumer does. For everyone who keeps using .bmp files the returned bytes are unchanged.

The read is still done on every access with no caching. The existing comment promises that a change on disk shows up at the next read, and I keep that promise. The getter still checks existence and then reads. I am not adding exception handling around ReadAllBytes, because the present code has none and that is a separate concern.

Several comments become false and need rewriting. The file header says each picture property loads the person's bitmap. The doc comment on 检测人1图片 describes the relative path, the single `.bmp` extension and the `Image\.bmp` probe for a null name. I rewrite both to describe the folder order, the extension order and the blank-name rule. The 检测人1 comment keeps its existing notes on the empty-array result, the discarding setter and the other six properties following the same pattern, which all stay true. The `不允许更改图片` remarks stay where they are.

For tests, I would create a temporary program-like layout and set Environment.CurrentDirectory to an unrelated temporary folder. Then I would assert that a picture placed under the base directory's Image folder is returned. Separately, a picture only under the working directory's Image folder must still be returned. Further cases: a `.png`-only picture is found, `.bmp` beats `.png` in the same folder, the base folder beats the working folder, and null, empty or whitespace names give a zero-length, non-null array even when a file called `.bmp` exists. One more: a name with a `|` in it yields an empty array rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the people attached to a file, one name per role plus a signature type. Each role also has
- * a picture property that loads that person's bitmap from disk on every read. Equality and hashing
+ * a picture property that loads that person's signature image (.bmp, .png, .jpg or .jpeg) from the
+ * Image folder next to the program, or else under the working directory, on every read. Equality and hashing
  * use only the seven names and PersonType, so two instances still compare equal when the pictures
  * on disk differ.
  */
@@ -23,18 +24,20 @@
         public string 批准人 { get; set; }
         public string 负责人 { get; set; }
         /// <summary>
-        /// Reads Image\&lt;name&gt;.bmp relative to the current working directory on every access,
-        /// so a change on disk shows up at the next read. For 检测人1 = "X" it reads Image\X.bmp; a
-        /// null name gives Image\.bmp. A missing file gives an empty array, never null. The setter
-        /// discards any assigned value, so a deserialized picture is replaced by whatever the file
-        /// holds. The other six picture properties follow the same pattern for their own role.
+        /// Loads the signature picture for 检测人1 from disk on every access, so a change on disk
+        /// shows up at the next read. The Image folder next to the program is searched first, then
+        /// the Image folder under the current working directory; in each folder .bmp, .png, .jpg
+        /// and .jpeg are tried in that order. For 检测人1 = "X" the first existing file among
+        /// X.bmp, X.png, X.jpg and X.jpeg is read. A null, empty or blank name, or no matching
+        /// file, gives an empty array, never null. The setter discards any assigned value, so a
+        /// deserialized picture is replaced by whatever the file holds. The other six picture
+        /// properties follow the same pattern for their own role.
         /// </summary>
         public byte[] 检测人1图片
         {
             get
             {
-                string fileName = $@"Image\{检测人1}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(检测人1);
             }
             // 不允许更改图片
             set { }
@@ -44,8 +47,7 @@
         {
             get
             {
-                string fileName = $@"Image\{检测人2}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(检测人2);
             }
             // 不允许更改图片
             set { }
@@ -54,8 +56,7 @@
         {
             get
             {
-                string fileName = $@"Image\{计算人}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(计算人);
             }
             // 不允许更改图片
             set { }
@@ -64,8 +65,7 @@
         {
             get
             {
-                string fileName = $@"Image\{见证人}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(见证人);
             }
             // 不允许更改图片
             set { }
@@ -74,8 +74,7 @@
         {
             get
             {
-                string fileName = $@"Image\{审核人}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(审核人);
             }
             // 不允许更改图片
             set { }
@@ -84,8 +83,7 @@
         {
             get
             {
-                string fileName = $@"Image\{批准人}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(批准人);
             }
             // 不允许更改图片
             set { }
@@ -94,8 +92,7 @@
         {
             get
             {
-                string fileName = $@"Image\{负责人}.bmp";
-                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : new byte[0];
+                return LoadPicture(负责人);
             }
             // 不允许更改图片
             set { }
@@ -103,6 +100,51 @@
 
         [Description("签名类型")]
         public string PersonType { get; set; }
+
+        /// <summary>
+        /// Folders searched for signature pictures, in order: the Image folder next to the program,
+        /// then the Image folder under the current working directory (the former only location).
+        /// </summary>
+        private static readonly string[] PictureFolders =
+        {
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image"),
+            "Image",
+        };
+
+        /// <summary>
+        /// Picture extensions tried in each folder, in order; .bmp comes first so existing
+        /// bitmaps keep being returned as before.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".bmp", ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Returns the bytes of the first existing picture for the given name, searching
+        /// PictureFolders in order and PictureExtensions within each folder. A null, empty or
+        /// blank name, or no matching file, gives an empty array. The name is joined to the folder
+        /// by plain concatenation so that a name with invalid path characters yields no picture
+        /// instead of an exception.
+        /// </summary>
+        private static byte[] LoadPicture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new byte[0];
+            }
+
+            foreach (string folder in PictureFolders)
+            {
+                foreach (string extension in PictureExtensions)
+                {
+                    string fileName = folder + @"\" + name + extension;
+                    if (File.Exists(fileName))
+                    {
+                        return File.ReadAllBytes(fileName);
+                    }
+                }
+            }
+
+            return new byte[0];
+        }
 
         public override bool Equals(object obj)
         {
